The example client cannot be run twice against the same accounts. Every run registers the user and the contact as guest, and any registration answer other than success stops the run with exit code 1. An existing account almost certainly gets a different answer, so a second run never reaches sign-in, contacts or messaging. Add an option to the command line that skips registration and uses accounts that already exist. The six positional arguments and their meaning stay as they are. Runs without the option behave exactly as today.

Today `Main` accepts exactly six arguments. It signs in a `WSIMProfileOperationsClient` as "guest" with the second argument as password. It then loops with `i` taking 2 and 4 to register `args[2]`/`args[3]` and `args[4]`/`args[5]`, comparing each `RegisterUserResult` with `ErrorCodesEnum.W2000_REGISTRATION_SUCCESSFUL.ToString()`. Any other string returns 1 before anyone signs in. The run is tied to fresh accounts. Once alice and bob exist, `WSIMClientExample.exe 8080 gpw alice apw bob bpw` prints the first `RegisterUser(alice)` answer, which is presumably a duplicate-user code, and exits with 1. The rest of the scripted session never gets exercised again.

The need is a way to say "these accounts already exist, go straight to signing in". I want a named flag, `--skip-register`, and not a seventh positional value. A positional value would have to sit in a fixed slot and would be easy to mistake for a password. A flag reads clearly in a shell history, and I can let it stand anywhere on the command line.

I could try to recognise an "already registered" answer from the server and carry on. I don't want to guess at other `ErrorCodesEnum` members, and I don't want to blur the current rule that any non-success answer is fatal. Skipping registration should be an explicit choice by the person running the example, not something the client decides.

Parsing stays minimal. I walk over `args` once. An argument that is exactly `--skip-register` sets `skipRegister`, and everything else goes into a `List<string>` of positional arguments. That needs `using System.Collections.Generic;`. Only an exact match counts as the flag. A password such as "--secret" therefore stays a positional argument, and unknown dashed words are not rejected. That keeps every command line that works today working the same way. The only exception is a password that is literally "--skip-register", which is an unreasonable case I accept.

The count check moves from `args.Length != 6` to `positional.Count != 6`. The usage text gains `[--skip-register]` in front. The exit codes stay as they are: 2 for a wrong count, 1 for a failed registration, 0 for a full run. The comment above the check is reworded to say six positional arguments with the option allowed among them.

The rest of `Main` indexes `args[0]` through `args[5]` in many places: the port, the sign-ins, the `IsValid`, `GetNewMessages` and `UserLeave` output lines, and the greeting text. I don't want to rename every one of those just to support a flag. So after the check I reassign `args = positional.ToArray();`, with a comment saying that from there on `args` holds only positional arguments. Reassigning a parameter is legal C#. It leaves every later index meaning exactly what it means today, whether the flag came first, last or in the middle. Nothing outside `Main` sees `args`, so this is invisible to anything else. The option name goes into a private constant, `SkipRegisterOption`, so the comparison and the intent are in one place.

The registration block is wrapped in `if (skipRegister) ... else ...`. In the skip branch no guest client is created and no guest sign-in happens. The run prints a line saying registration was skipped and that `args[2]` and `args[4]` must already exist, so the output still shows each step. The `else` branch is the current code, indented one level deeper and otherwise unchanged, including the early `return 1`. In the skip path, then, the program can never exit with 1. The GUEST_PASSWORD slot is still required positionally but is simply unused there. Dropping it conditionally would make the positions shift depending on the flag, which is worse. If an account doesn't actually exist, the later `IsValid` call probably fails with a service fault under Basic credentials. That is an honest error, not a silent one, and it needs no special handling here.

Two example inputs show the difference. `WSIMClientExample.exe 8080 gpw alice apw bob bpw --skip-register` today has seven arguments, so it prints the usage and exits with 2. With the option it parses as port 8080, skips guest sign-in, and goes straight to `IsValid(alice)` and `IsValid(bob)`. It then runs `AddContact`, the contact list, the message, and both `UserLeave` calls, and exits with 0. `--skip-register 8080 gpw alice apw bob bpw` gives the same result. With the flag first, today the seven arguments would print the usage and exit with 2; now the flag simply doesn't count as a positional argument. The plain six-argument form produces identical output and exit codes to now.

Comments that become partly false need mending. The file header says the run registers both accounts while signed in as guest. It gains a clause saying that with `--skip-register` registration is skipped and both accounts must exist. The Spanish summary on `Program` says the example registers the user and contact as guest. It gets a matching parenthetical in Spanish, so the documentation keeps its language. The comment that explains `i` taking 2 and 4 moves into the `else` branch and stays true there.

Edge cases are few. The flag given twice just sets the same boolean twice and is harmless. The flag with fewer than six positional arguments still gets the usage message and exit 2. The flag with a non-numeric port still ends in the `int.Parse` exception, as the existing comment describes, because I leave that line alone. An empty argument list now also goes through the loop, gets a count of zero, and prints the usage as before.

A test, or a scripted check, should pin down four things. Six arguments without the flag behave exactly as today, including exit 1 on a repeated registration. The flag in first, middle and last position yields the same port and names. The skip path never performs the guest sign-in and prints the skipped line. Seven arguments that are not the flag still produce exit code 2.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted client session against the services on a given port. Signed in as guest, it
- * registers the user and the contact, then signs each one in separately to get their IDs. It adds
+ * registers the user and the contact (unless --skip-register is given, in which case both accounts
+ * must already exist), then signs each one in separately to get their IDs. It adds
  * the contact to the user's list, sends a message from the user and reads it as the contact, and
  * finally makes both leave. Each service client gets its own port and credentials through SignIn
  * before its first call.
@@ -8,6 +9,7 @@
 namespace WSIMWindowsClient
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Description;
     using WSIMCommons;
@@ -16,36 +18,64 @@
     using WSIMWindowsClient.WSIMProfile;
 
     /// <summary>
-    /// Ejemplo del cliente: registra un usuario y su contacto como guest, entra como el usuario, añade el
+    /// Ejemplo del cliente: registra un usuario y su contacto como guest (salvo con --skip-register, que usa
+    /// cuentas ya existentes), entra como el usuario, añade el
     /// contacto, le envía un mensaje que el contacto recibe, y sale; muestra lo que devuelve cada llamada.
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Option that skips the registration step and signs in with accounts that already exist
+        /// </summary>
+        private const string SkipRegisterOption = "--skip-register";
+
         public static int Main(string[] args)
         {
-            // Exactly six arguments are needed: any other count prints the usage and exits with 2,
-            // a failed registration exits with 1, and a full run exits with 0.
-            if (args.Length != 6)
+            // Exactly six positional arguments are needed, optionally with --skip-register anywhere
+            // among them: any other count prints the usage and exits with 2, a failed registration
+            // exits with 1, and a full run exits with 0.
+            bool skipRegister = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("usage: WSIMClientExample.exe PORT GUEST_PASSWORD USER PASSWORD CONTACT CONTACT_PASSWORD");
+                if (arg == SkipRegisterOption)
+                    skipRegister = true;
+                else
+                    positional.Add(arg);
+            }
+            if (positional.Count != 6)
+            {
+                Console.Error.WriteLine("usage: WSIMClientExample.exe [--skip-register] PORT GUEST_PASSWORD USER PASSWORD CONTACT CONTACT_PASSWORD");
                 return 2;
             }
+            // From here on args holds only the positional arguments, so the indexes below keep
+            // their meaning wherever the option was given.
+            args = positional.ToArray();
             // int.Parse throws on a non-numeric port, ending the program with an exception rather
             // than an exit code.
             int port = int.Parse(args[0]);
 
-            WSIMProfileOperationsClient guest = new WSIMProfileOperationsClient("WSIMProfile");
-            SignIn(guest.Endpoint, guest.ClientCredentials, port, "guest", args[1]);
-            // i takes the values 2 and 4, so the loop registers args[2]/args[3] as the user and
-            // args[4]/args[5] as the contact, each with its user name as nick.
-            for (int i = 2; i < 6; i += 2)
+            if (skipRegister)
             {
-                RegisterInfo info = new RegisterInfo { UserName = args[i], Password = args[i + 1], Nick = args[i] };
-                string registered = guest.RegisterUser(new RegisterUserRequest(info)).RegisterUserResult;
-                Console.WriteLine("RegisterUser(" + args[i] + "): " + registered);
-                // Any answer other than the success code stops the run before anyone signs in.
-                if (registered != ErrorCodesEnum.W2000_REGISTRATION_SUCCESSFUL.ToString())
-                    return 1;
+                // No guest sign-in happens, so GUEST_PASSWORD is accepted but unused, and the run
+                // cannot exit with 1.
+                Console.WriteLine("RegisterUser: skipped, " + args[2] + " and " + args[4] + " must already exist");
+            }
+            else
+            {
+                WSIMProfileOperationsClient guest = new WSIMProfileOperationsClient("WSIMProfile");
+                SignIn(guest.Endpoint, guest.ClientCredentials, port, "guest", args[1]);
+                // i takes the values 2 and 4, so the loop registers args[2]/args[3] as the user and
+                // args[4]/args[5] as the contact, each with its user name as nick.
+                for (int i = 2; i < 6; i += 2)
+                {
+                    RegisterInfo info = new RegisterInfo { UserName = args[i], Password = args[i + 1], Nick = args[i] };
+                    string registered = guest.RegisterUser(new RegisterUserRequest(info)).RegisterUserResult;
+                    Console.WriteLine("RegisterUser(" + args[i] + "): " + registered);
+                    // Any answer other than the success code stops the run before anyone signs in.
+                    if (registered != ErrorCodesEnum.W2000_REGISTRATION_SUCCESSFUL.ToString())
+                        return 1;
+                }
             }
 
             WSIMGeneralOperationsClient userGeneral = new WSIMGeneralOperationsClient("WSIMGeneral");
